Setting a project's tags to a new list with exactly the same tags is treated as a change today. A synchronization that brings nothing new can therefore still announce Tags, although only real differences should notify. Tag lists should count as equal when they hold the same tags in the same order, in which case the project keeps the list it has and stays silent. The store-and-notify rule is also written out separately in every setter; it should be stated once. Every other property must keep its present comparison, its notifications and their order.

The file opens with a promise: each setter stores and notifies only when the value differs, and UpdateFrom goes through those setters so that only real differences produce notifications. The Tags setter is where that promise fails. It asks Equals(_tags, value), and for a list that normally means asking whether the two references are the same object. The comment above the check says as much: unless the list type overrides Equals, a new list holding the same tags counts as a change.

That matters because UpdateFrom assigns entity.Tags straight into the property. A synchronized copy is probably built afresh from incoming data, so its list is probably a new object on each round even when no tag has moved. Anything listening for Tags then redoes its work for nothing, and it cannot tell a real tag change from a quiet round.

A concrete case: the project holds a List<string> with "alpha" and "beta", and a second List<string> with "alpha" and "beta" is assigned. Under the present lines Equals returns false, the field is replaced and Tags is announced. With the new check the two lists are walked, every pair matches, the setter returns early, the first list stays in place and nothing is raised.

I want the comparison to respect order. Assigning "beta", "alpha" over "alpha", "beta" is announced today, and since the property is a list and not a set, a consumer may well show the tags in the order given. Treating a reorder as no change would hide something visible. The same goes for case: I compare tags ordinally, as the string properties are compared, so "Alpha" over "alpha" still counts as a change.

Null needs its own thought, since the field starts out as null before anything is assigned. Null over null must stay silent, which the reference check at the top of HoldSameTags covers. Null against an empty list is a difference today and stays one, because a null on either side that is not matched by the same reference gives false. Folding null and empty together would be a separate decision about meaning, and nothing here calls for it.

The reference check has a second use. Assigning the very list the project already holds is silent today, even if its contents have been altered in between, and it stays silent without a walk over the tags. For two distinct lists SequenceEqual does the work, and it does not care about the concrete type, so an array and a List<string> with the same tags compare as equal.

One consequence deserves saying aloud. When the contents match, the project now keeps its earlier list object instead of adopting the new one. A caller that assigns an equal list and then expects Tags to return that same instance gets the older one. The property is typed IReadOnlyList<string>, so relying on identity, or on mutating the list afterwards through a kept reference, would already be fragile. I accept that, because swapping the object silently would leave listeners holding a list the project no longer uses.

The second half is the repetition. Code, DisplayName, Language, TimeZone, Current, LogoUrl, Tags and CreatedDate each spell out compare, return, store and raise by hand. The exception that goes wrong looks just like the seven that do not, which is how it goes unnoticed. With the shared rule in one private method, SetAndNotify, a setter that does something special stands out, and Tags is then the only one with an extra check in front.

I could give the shared method a comparer argument and write a comparer class for tag lists. That brings a hash code nobody asks for and a longer call in every setter, all for one property. Putting only a content comparison into the Tags setter would cure the symptom, but leave eight copies of the rule. An early return in Tags followed by the common path is the smallest shape that does both jobs and still reads like the rest of the class.

Moving the other setters onto EqualityComparer<T>.Default has to be neutral. For string the default comparison is ordinal and case-sensitive, which is exactly what String.Equals with StringComparison.Ordinal does, nulls included. For TimeZoneInfo it reaches the type's own equality, as the static Equals does now. For Boolean it is plain ==. For DateTimeOffset it compares the moment in UTC, so 12:00 +02:00 over 10:00 +00:00 still keeps the stored offset and raises nothing, and the comment describing that remains right.

The order of notifications is the part most easily broken. Code and DisplayName announce PropertiesToPrint before themselves, because the summary is built from both. SetAndNotify therefore takes an optional dependent property and raises it first, after the value has been stored. Going from Code "P1" to "P2" gives PropertiesToPrint and then Code under the present lines, and the same two in the same order under the new ones. Assigning "P2" again gives nothing in either case.

The property name needs care as well. The setters call RaisePropertyChanged() without an argument, which probably picks up the caller's name at compile time. Called that way from inside a shared method, it would announce the method's name instead. So SetAndNotify carries CallerMemberName on its own last parameter, receives "Language" or "Current" from the setter, and hands that on explicitly. The explicit string form is already in use for PropertiesToPrint.

Nothing public changes shape. Project synchronization reads Current and deep link restoring matches on Code; both are plain getters that remain as they are. The cost is a walk over the tags when a different list arrives, which is small next to the work a needless notification can set off. A list altered on another thread during that walk could make the enumeration throw, so it is worth checking that incoming lists are finished before they are handed over.

Tests should record the names raised and pin a few things. An equal tag list in a new object raises nothing and leaves the first list in place; a reordered list, one tag more, a change of case, and null replaced by an empty list each raise Tags once. Code and DisplayName should each raise PropertiesToPrint first and their own name second. Each remaining property should raise exactly its own name on a change and nothing on a repeat, which would catch a wrong caller name at once. Finally, UpdateFrom from a copy with equal values and a separate tag list should be entirely silent.

@@ -2,10 +2,13 @@
  * Models a project as change-notifying properties: each setter stores the new value and notifies
  * only when it differs from the old one. UpdateFrom copies a synchronized copy through those
  * setters, so only real differences produce notifications. Code and display name make up the
- * printed summary, so their setters announce that summary as well.
+ * printed summary, so their setters announce that summary as well. SetAndNotify holds this rule
+ * for all properties; tag lists are additionally compared by the tags they hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Business.Contract.Model.Project;
 
 namespace Business.Model.Entity.Project
@@ -37,16 +40,7 @@
 			{
 				// Ordinal, case-sensitive comparison; the same rule applies to the other string
 				// properties here.
-				if (String.Equals(_code, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				_code = value;
-				// Raised before the property's own notification, since PropertiesToPrint is built
-				// from Code and DisplayName.
-				RaisePropertyChanged(nameof(PropertiesToPrint));
-				RaisePropertyChanged();
+				SetAndNotify(ref _code, value, nameof(PropertiesToPrint));
 			}
 		}
 
@@ -55,17 +49,8 @@
 		{
 			get => 
 				_displayName;
-			set
-			{
-				if (String.Equals(_displayName, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				_displayName = value;
-				RaisePropertyChanged(nameof(PropertiesToPrint));
-				RaisePropertyChanged();
-			}
+			set =>
+				SetAndNotify(ref _displayName, value, nameof(PropertiesToPrint));
 		}
 
 		/// <inheritdoc />
@@ -73,16 +58,8 @@
 		{
 			get => 
 				_language;
-			set
-			{
-				if (String.Equals(_language, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				_language = value;
-				RaisePropertyChanged();
-			}
+			set =>
+				SetAndNotify(ref _language, value);
 		}
 
 		/// <inheritdoc />
@@ -90,16 +67,8 @@
 		{
 			get => 
 				_timeZone;
-			set
-			{
-				if (Equals(_timeZone, value))
-				{
-					return;
-				}
-
-				_timeZone = value;
-				RaisePropertyChanged();
-			}
+			set =>
+				SetAndNotify(ref _timeZone, value);
 		}
 
 		/// <inheritdoc />
@@ -107,16 +76,8 @@
 		{
 			get => 
 				_current;
-			set
-			{
-				if (_current == value)
-				{
-					return;
-				}
-
-				_current = value;
-				RaisePropertyChanged();
-			}
+			set =>
+				SetAndNotify(ref _current, value);
 		}
 
 		/// <inheritdoc />
@@ -124,16 +85,8 @@
 		{
 			get => 
 				_logoUrl;
-			set
-			{
-				if (String.Equals(_logoUrl, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				_logoUrl = value;
-				RaisePropertyChanged();
-			}
+			set =>
+				SetAndNotify(ref _logoUrl, value);
 		}
 
 		/// <inheritdoc />
@@ -143,15 +96,14 @@
 				_tags;
 			set
 			{
-				// Equals here goes to the list object's own Equals; unless its type overrides
-				// that, a new list holding the same tags counts as a change.
-				if (Equals(_tags, value))
+				// A new list holding the same tags in the same order is no change: the stored list
+				// stays. SetAndNotify alone would only compare the list objects.
+				if (HoldSameTags(_tags, value))
 				{
 					return;
 				}
 
-				_tags = value;
-				RaisePropertyChanged();
+				SetAndNotify(ref _tags, value);
 			}
 		}
 
@@ -165,13 +117,7 @@
 				// DateTimeOffset equality compares the moment in UTC: 10:00 +00:00 and 12:00
 				// +02:00 are equal, so setting the second over the first keeps the stored offset
 				// and raises nothing.
-				if (Equals(_createdDate, value))
-				{
-					return;
-				}
-
-				_createdDate = value;
-				RaisePropertyChanged();
+				SetAndNotify(ref _createdDate, value);
 			}
 		}
 
@@ -188,6 +134,45 @@
 			Tags = entity.Tags;
 		}
 
+		/// <summary>
+		/// Stores the value and announces the property, or does nothing if the value equals the stored one
+		/// </summary>
+		private void SetAndNotify<T>(
+			ref T storage,
+			T value,
+			string dependentProperty = null,
+			[CallerMemberName] string propertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			storage = value;
+			// A property built from this one is raised before the property's own notification.
+			if (dependentProperty != null)
+			{
+				RaisePropertyChanged(dependentProperty);
+			}
+
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Tells whether both lists hold the same tags in the same order; null differs from an empty list
+		/// </summary>
+		private static Boolean HoldSameTags(IReadOnlyList<string> first, IReadOnlyList<string> second)
+		{
+			if (ReferenceEquals(first, second))
+			{
+				return true;
+			}
+
+			return first != null
+				&& second != null
+				&& first.SequenceEqual(second, StringComparer.Ordinal);
+		}
+
 		protected override IEnumerable<(String key, String value)> PropertiesToPrint =>
 			new[]
 			{
